Paid pickup orders whose items are in mixed cooking states are never closed at session opening. Today such an order is queued only when every item is in "cooking started" or every item is in "cooking completed". A common real case is an order where some dishes are already cooked and the rest are still cooking, for example [CookingStarted, CookingCompleted]. That order is skipped even when the pickup rule allows closing both cooking and cooked orders, so it stays open across sessions. When both rules are enabled, such orders should be queued for closing. Every other case should behave as it does now.

The pickup branch, SelfDeliveryOrderHandle, works out two flags from the order's items. isFullCookingStarted is true when no item has a status other than CookingStarted. isFullCookingCompleted is true when no item has a status other than CookingCompleted. The started flag is checked first and gated by IsClosingCookingStatus. The completed flag comes second and is gated by IsClosingCookedStatus. An order that satisfies neither flag falls out of the method without being queued. The existing comment says so plainly: with [CookingStarted, CookingCompleted] both flags are false and nothing is queued.

That is the gap. The rule object already expresses the operator's intent with two switches, one for orders that are cooking and one for orders that are cooked. An order with some dishes cooking and some already cooked is in neither state as the code defines them. Yet if the operator accepts closing both kinds, there is no reason to leave a mix of the two open. Every session opening rescans the open paid orders, so such an order is skipped again at every opening until all its items happen to reach the same status.

I want a third condition: every item is either CookingStarted or CookingCompleted. It applies only when neither "full" condition holds, and it is gated by both flags at once. Requiring both flags keeps the config meaning conservative. An operator who enabled only the cooked rule did not agree to close orders with dishes still on the stove. An operator who enabled only the cooking rule did not say anything about cooked ones either. No new setting is needed, and nothing stored in the config changes shape.

The three conditions are the same test with different allowed sets. So I will express them through one private static helper that takes the order and a params array of allowed statuses. It returns true when no item has a status outside the set. Inside, for each item I test that the item's Status differs from every allowed status, using the same != comparison the inline lambdas use today, and then negate Items.Any over that. For a single status this is exactly the current expression. The two existing flags keep their values for every input, and the mixed flag is just a call with two statuses. I prefer this to writing a third inline lambda with an && chain. Three near-identical Any expressions side by side would invite the kind of slip where one of them uses the wrong status.

Ordering matters. Today the cooked branch ends after its Enqueue without a return, relying on being the last statement. Once the mixed branch follows it, an all-completed order would satisfy both the cooked and the mixed condition. It would then be enqueued twice when both flags are on. So the cooked branch needs a return after its Enqueue, matching the started branch. When the cooked flag is off, the cooked branch already returns early. That is consistent, because the mixed branch would refuse anyway without IsClosingCookedStatus.

Now some examples under the present and the new lines. Take items [CookingStarted, CookingCompleted] with both cooking flags on. Today isFullCookingStarted is false, isFullCookingCompleted is false, and nothing is queued. With the new lines the same two flags are false, the mixed flag is true, both config flags pass, and one DeliveryCloseData with that order's Id is enqueued. With only IsClosingCookedStatus on, the new code still queues nothing, the same as today.

A second example is items [CookingStarted, CookingStarted] with the cooking flag on. Today it is queued by the started branch. With the new lines the started flag is true and handled first, so it is queued once and the method returns. The mixed flag is also true but never consulted. If the cooking flag is off, the started branch returns early and again nothing else is looked at, as today.

An order with no items makes all three flags true, because Any over an empty sequence is false. The started branch still decides alone, exactly as today. I need to update the comment that says checking the started flag first matters only when both flags are true. It now has to account for the third flag, which is reached only when neither full flag holds.

An order containing anything outside the two cooking statuses stays unqueued. That covers an item not yet sent to the kitchen, or one served. For example, [CookingStarted, Served] makes all three flags false. This keeps the change narrow: it fills the gap between the two existing states and does not invent a rule for earlier or later ones.

The courier branch, CafeSessionHandle's filtering on closed and paid orders, the Dispose path and the constructor subscription are untouched. The only difference callers would notice is that mixed-state pickup orders now reach the delivery-close queue when both pickup cooking rules are active. The plugin simply constructs the handler and adds it to its composite, so nothing about construction or disposal changes for it. The header comment describing what gets queued should gain a sentence about the mixed case so it stays true.

A test should pin down several points with a stubbed rule and queue. A mixed order is enqueued exactly once with both flags on, and not at all with either flag off. An all-completed order with both flags on is enqueued exactly once, which guards the added return. An all-started order is unaffected. An empty order follows the cooking flag alone. An order with a status outside the two cooking ones is never enqueued.

One thing still to check is that OrderItemStatus is the declared type of the item Status property, as the existing comparisons suggest. The helper's params array is typed with it and compared with !=, which matches how the file already compares it.

@@ -3,7 +3,9 @@
  * service. It keeps those that are not closed and whose processed payments equal the result sum,
  * and sends each one to a courier or pickup branch. Each branch checks the session-close rules in
  * the plugin config. When the order's delivery or cooking state is enabled there, it enqueues only
- * the order id into the cached delivery-close queue. The subscription made in the constructor
+ * the order id into the cached delivery-close queue. A pickup order whose items are partly cooking
+ * and partly cooked is queued only when both pickup cooking rules are enabled. The subscription
+ * made in the constructor
  * stays live until Dispose releases it, and the finalizer path releases nothing.
  */
 using ConfigManager;
@@ -199,23 +201,26 @@
             if (!PluginConfig.SelfDeliverySessionCloseRule.IsActive)
                 return;
             
-            // Both flags mean that no item has another status, which is the same test as
-            // IsFullCookingStarted and IsFullCookingCompleted written inline. With items
-            // [CookingStarted, CookingStarted] only the first is true. With [CookingStarted,
-            // CookingCompleted] both are false and nothing is queued. With no items both are true.
-            var isFullCookingStarted = !deliveryOrder.Items.Any
+            // Each flag means that no item has a status outside the given set; the first two are
+            // the same test as IsFullCookingStarted and IsFullCookingCompleted. With items
+            // [CookingStarted, CookingStarted] the started and the mixed flags are true. With
+            // [CookingStarted, CookingCompleted] only the mixed flag is true. With no items all
+            // three are true.
+            var isFullCookingStarted = IsAllItemsInStatuses(deliveryOrder, OrderItemStatus.CookingStarted);
+            
+            var isFullCookingCompleted = IsAllItemsInStatuses(deliveryOrder, OrderItemStatus.CookingCompleted);
+            
+            var isCookingStartedOrCompleted = IsAllItemsInStatuses
             (
-                productitem => productitem.Status != OrderItemStatus.CookingStarted
-            );
-            
-            var isFullCookingCompleted = !deliveryOrder.Items.Any
-            (
-                productitem => productitem.Status != OrderItemStatus.CookingCompleted
+                deliveryOrder,
+                OrderItemStatus.CookingStarted,
+                OrderItemStatus.CookingCompleted
             );
 			
-            // Checking the started flag first matters only when both flags are true, which happens
-            // with no items. In that case the cooking flag alone decides, and the cooked flag is
-            // never consulted.
+            // Checking the started flag first matters only when it and the cooked flag are both
+            // true, which happens with no items. In that case the cooking flag alone decides, and
+            // the cooked flag is never consulted. The mixed flag is reached only when neither
+            // full flag holds.
             if (isFullCookingStarted)
             {
                 if (!PluginConfig.SelfDeliverySessionCloseRule.IsClosingCookingStatus)
@@ -237,7 +242,36 @@
                 {
                     OrderId = deliveryOrder.Id
                 });
-            }
+                return;
+            }
+            
+            // A mix of started and completed items has no single cooking state, so it is queued
+            // only when both the cooking and the cooked rules are enabled.
+            if (isCookingStartedOrCompleted)
+            {
+                if (!PluginConfig.SelfDeliverySessionCloseRule.IsClosingCookingStatus ||
+                    !PluginConfig.SelfDeliverySessionCloseRule.IsClosingCookedStatus)
+                    return;
+                
+                DeliveryCloseCachedQueue.Enqueue(new DeliveryCloseData
+                {
+                    OrderId = deliveryOrder.Id
+                });
+            }
+        }
+        
+        /// <summary>
+        /// Проверка, что все позиции заказа находятся в одном из указанных статусов
+        /// </summary>
+        /// <param name="deliveryOrder">Заказ доставки</param>
+        /// <param name="statuses">Допустимые статусы позиций</param>
+        /// <returns>true, если ни одна позиция не имеет другого статуса</returns>
+        private static bool IsAllItemsInStatuses(IDeliveryOrder deliveryOrder, params OrderItemStatus[] statuses)
+        {
+            return !deliveryOrder.Items.Any
+            (
+                productitem => statuses.All(status => productitem.Status != status)
+            );
         }
 
         #region IDisposable Support
